A table description can be declared for any key type, but the default key handling only really works for int keys. The ID column is always announced as int, so a table with 64-bit IDs breaks as soon as an ID exceeds the int range, and a Guid key ends up in the WHERE clause and in the insert values as bare text that SQL Server cannot parse. Tables keyed by long or Guid should work with the default behaviour, including their nullable forms. Tables keyed by int or by a composed key must produce exactly the same SQL as today.

The generic table class accepts any T as its key, yet three of its defaults assume that T is int. IDType returns the fixed text "int", and both WhereUnique and NewEntryValues put the key into the SQL through a plain string.Format. For an int those assumptions agree with each other. For other key types they fail, and nothing at the point of declaring the table hints at it.

IDType matters because AtomicDBValue builds its save and delete statements with "DECLARE @ID " followed by Table.IDType, and the save statement then fills @ID from the ID column. So the declared type has to be able to hold whatever that column holds. With a bigint column and a row whose ID is 3000000000, the key condition "[ID] = 3000000000" is fine and finds the row, but assigning that ID to an int variable overflows. Loading needs no such variable, so reading would work while saving fails, which is a confusing way to discover the limit.

Guid keys fail earlier. For the key 6f9619ff-8b86-d011-b42d-00c04fc964ff the present WhereUnique gives "[ID] = 6f9619ff-8b86-d011-b42d-00c04fc964ff", which is not a valid expression because a uniqueidentifier literal has to stand in single quotes. The default NewEntryValues returns the same bare text for the insert. With the new lines the condition becomes "[ID] = '6f9619ff-8b86-d011-b42d-00c04fc964ff'", the insert value carries the same quotes, and IDType reports "uniqueidentifier". For the bigint example the condition text does not change at all; only IDType moves from "int" to "bigint".

IDType is virtual, so one could argue that each table with an unusual key should simply derive and override it. That would mean a subclass per key type only to repeat something T already says, and for Guid it would need overrides of WhereUnique and NewEntryValues as well. A further constructor argument for the SQL type would let the declared type and T contradict each other. Deriving the default from T keeps the declaration of a table as short as it is now, and the override stays available for the cases where T does not describe the ID column.

Those cases exist. AtomicDBTableZielvereinbarungenInhalte is keyed by a Tuple<int, int>, and AtomicDBTableZielvereinbarungenAufgaben by its own AufgabenID type, so there T identifies the row without being the type of the ID column. For every type I do not recognise, the lookup therefore falls back to "int", which is exactly what these tables get today. The comment on IDType should say this openly, so that someone who pairs a composed key with a bigint ID column knows that an override is needed.

Nullable keys deserve the same treatment as their plain forms, because the column type is the same. I unwrap T with Nullable.GetUnderlyingType before comparing, so long? gives "bigint" and Guid? gives "uniqueidentifier". For the value itself no unwrapping is needed: a Guid? with a value boxes to a Guid and passes the type check. An empty nullable key still formats to empty text as it does now; I see no sensible meaning for a missing ID here and do not invent one.

I put the value formatting into one protected static method that takes an object rather than a T. Both defaults go through it, so the condition and the insert value cannot drift apart, and a derived type with a composed key can format each part with it. Everything except Guid keeps the same "{0}" formatting, so the key 12 still yields "[ID] = 12" and the insert value "12". I leave dates and decimals out: their SQL types need a precision that T cannot tell me, and guessing one could silently miss rows.

One limit has to be checked. AtomicDBTableWithTechDaten overrides NewEntryValues, and it probably formats its IDValue itself. If so, a Guid key on a table with tech columns gets the right type, and the right condition unless that is overridden too, but its insert still lacks the quotes until that override uses the shared formatting. Its int tables are unaffected either way, and the new method is protected precisely so that this follow-up is a small one.

A test should pin the text for each key type: "int" and "[ID] = 12" for int, "bigint" for long and long?, "uniqueidentifier" with a quoted literal for Guid and Guid?, and "int" for a tuple key. The insert value for a Guid should be checked alongside the condition, since both must carry the same literal. IDType is public and can be read directly; the protected parts are reachable through a small derived class.

@@ -4,7 +4,11 @@
  * row, plus the column and value lists used to insert it. Derived types override the protected
  * virtual parts per table, and AtomicDBValue reaches them through the internal Get wrappers. The
  * non-generic class holds shared instances.
+ * The key type T also decides the default SQL type of the ID column and how a key is written into
+ * the SQL text: int, long and Guid keys work without a derived type.
  */
+using System;
+
 namespace Priletra.life.data.Extensions.AtomicDBValues
 {
     public class AtomicDBTable<T>
@@ -14,7 +18,12 @@
 
         public virtual string Tablename { get { return _Tablename; } }
         public virtual string IDName { get { return _IDName; } }
-        public virtual string IDType { get { return "int"; } }
+        /// <summary>
+        /// SQL type of the ID column, taken from the key type T: "bigint" for long,
+        /// "uniqueidentifier" for Guid and "int" for everything else. Composed keys do not describe
+        /// the ID column, so tables with such a key override this if their ID is not an int.
+        /// </summary>
+        public virtual string IDType { get { return GetSqlTypeOfKey(); } }
         public virtual bool HasTechdaten { get { return false; } }
 
         protected virtual string NewEntrySelect { get { return IDName; } }
@@ -24,15 +33,15 @@
         /// </summary>
         protected virtual string NewEntryValues(string DateParameter, string UserParameter, T UniqueValue)
         {
-            return string.Format("{0}", UniqueValue);
+            return FormatKeyValue(UniqueValue);
         }
         /// <summary>
-        /// Default key match: IDName "[ID]" and value 12 give "[ID] = 12", with the value formatted
-        /// straight into the text.
+        /// Default key match: IDName "[ID]" and value 12 give "[ID] = 12". The value is written as
+        /// FormatKeyValue returns it, so a Guid stands in single quotes.
         /// </summary>
         protected virtual string WhereUnique(T UniqueValue)
         {
-            return string.Format("{0} = {1}", IDName, UniqueValue);
+            return string.Format("{0} = {1}", IDName, FormatKeyValue(UniqueValue));
         }
 
         internal string GetWhereUniqe(T UniqueValue)
@@ -55,6 +64,36 @@
             this._IDName = IDName;
         }
 
+        /// <summary>
+        /// Writes a key, or one part of a composed key, the way it has to stand in the SQL text.
+        /// A Guid is put in single quotes, any other value keeps its plain text form.
+        /// </summary>
+        protected static string FormatKeyValue(object Value)
+        {
+            if (Value is Guid)
+            {
+                return string.Format("'{0}'", Value);
+            }
+            return string.Format("{0}", Value);
+        }
+
+        /// <summary>
+        /// Nullable keys count as their underlying type, so long? gives "bigint" like long.
+        /// </summary>
+        private static string GetSqlTypeOfKey()
+        {
+            Type KeyType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (KeyType == typeof(long))
+            {
+                return "bigint";
+            }
+            if (KeyType == typeof(Guid))
+            {
+                return "uniqueidentifier";
+            }
+            return "int";
+        }
+
     }
 
     public class AtomicDBTable
